The image operations can mirror, stretch and crop a picture, but they cannot turn it. A photo taken sideways cannot be set upright, and chaining the two mirrors only gives a half turn, never a quarter turn. Rotation in steps of a quarter turn, both ways, plus a half turn, should be available beside the mirrors. It must follow the same rules as the other operations: the input stays untouched, the result is a new 32-bit ARGB bitmap, and it must work under Mono, where the flip part of the built-in rotate/flip is known to be ignored.

Every geometric operation here goes through one private helper, `Draw`. It makes a transparent `Format32bppArgb` canvas of a given width and height and draws the source into it with `Graphics.DrawImage`. It uses the three-point overload, so it passes where the source's upper-left, upper-right and lower-left corners land. Today those three points are always built from `x`, `y`, `drawWidth` and `drawHeight`, so the result is always an axis-aligned rectangle. A negative width or height turns that into a mirror, and that is how `MirrorHorizontal` and `MirrorVertical` work. The comment on `Draw` says why this route was taken over `RotateFlip`: libgdiplus ignores its flips.

So the gap is rotation. A parallelogram given by three points can describe a quarter turn just as well as a mirror. The helper only lacks a way to receive three arbitrary points. Its own drawing code would not change at all.

I want a public `Rotate(Bitmap, Rotation)`. `Rotation` is a small enum with `None`, `Clockwise`, `HalfTurn` and `CounterClockwise`. This follows the file's pattern for `Anchor` and `ColorFilter`: enum names that an editor combo box can list and turn back with `Enum.Parse`, as the image editor already does for those two. An enum also rules out angles the method cannot honour. An integer degree argument would invite 45, and the canvas here has to stay rectangular and exact. A quarter-turn count would work too, but it reads worse in a combo box.

For the helper, I keep the existing seven-argument `Draw` as a thin wrapper and add an overload that takes the three destination points directly. The wrapper builds the same `Point` values it builds today: `(x, y)`, `(x + drawWidth, y)` and `(x, y + drawHeight)`. That means `StretchTo`, the mirrors, `Crop`, and everything built on `Crop` (`FixTopLeft`, `ApplyFilter`, `ConvertFormat`, `Overlay`, `MapPixels`) get exactly the same `DrawImage` call as now. The existing overload takes seven arguments and the new one six, ending in three `Point` values instead of four `int`s, so overload resolution is unambiguous.

I considered `Bitmap.RotateFlip` with `Rotate90FlipNone` and friends. Only the flips are known to be broken under Mono, so the rotations would probably work. But `RotateFlip` works in place on a clone and keeps the clone's pixel format. An 8-bit palette GIF would come back as a palette bitmap, unlike every other operation here, and `ConvertFormat` already notes trouble with palette bitmaps. Going through `Draw` keeps the promise that each operation returns a fresh 32bpp ARGB bitmap. It also keeps all geometry on one code path.

The corner mapping for a clockwise quarter turn on a `w` x `h` image uses a canvas `h` wide and `w` tall. The source's upper-left corner goes to `(h, 0)`, its upper-right to `(h, w)`, and its lower-left to `(0, 0)`. For a counter-clockwise turn the canvas is the same size: upper-left goes to `(0, w)`, upper-right to `(0, 0)`, and lower-left to `(h, w)`. A half turn needs no new points. It is a mirror on both axes, so it uses the old form with `x = w`, `y = h`, `drawWidth = -w` and `drawHeight = -h`, keeping the size `w` x `h`.

Take a 4 x 2 image as an example. Today no operation turns it. Under the new code, `Clockwise` gives a 2 x 4 canvas. The source pixel at (0, 0) ends at (1, 0), the pixel at (3, 0) ends at (1, 3), and the pixel at (0, 1) ends at (0, 0). That is the rule that sends a source pixel (sx, sy) to (h - 1 - sy, sx). `CounterClockwise` sends (0, 0) to (0, 3), the other way round. `HalfTurn` on the same image keeps 4 x 2 and sends (0, 0) to (3, 1).

`None` returns a copy through `Crop` over the whole image, the same way `Overlay` and `MapPixels` start, so the caller always owns a new bitmap. That differs from `ApplyFilter`'s `None`, which hands back the input itself. I do not want to copy that quirk. The class summary says each operation returns a new Bitmap, and a caller who disposes the old bitmap after rotating should be safe.

A value outside the enum, such as an integer cast, throws `ArgumentOutOfRangeException` naming the `rotation` parameter. It does not silently fall into some other branch. `ApplyFilter` quietly treats unknown values as a middle crop, but for a rotation that silence would hide a bug, and there is no sensible default.

The corner points are whole pixel edges, and a quarter turn maps the pixel grid onto itself. So the default interpolation should sample each destination pixel from exactly one source pixel, as it already must for the mirrors. I leave the `Graphics` settings alone and keep `CompositingMode.SourceCopy`, so transparent source pixels stay transparent and are not blended over the empty canvas.

The doc comment on the seven-argument `Draw` still holds, since it still draws at (x, y) with those sizes and still mirrors on a negative side. The new overload gets its own summary saying the three points are the source's upper-left, upper-right and lower-left corners and can turn it by quarter turns. The enum and the method get summaries in the file's style. No caller changes. The editor would only need a combo box listing the `Rotation` names before it calls `Rotate`, and that belongs elsewhere.

A test should pin down a few things. Feed a small asymmetric image through each rotation and check the result size: sides swap for both quarter turns and stay for `None` and `HalfTurn`. Check the corner pixels as in the 4 x 2 example. Check that `Clockwise` followed by `CounterClockwise` reproduces the original pixels, and that two `Clockwise` turns equal one `HalfTurn`. Check that `None` returns a different object from its input. Check that a cast value such as `(Rotation)7` throws. Running the existing mirror and crop tests unchanged guards the refactored `Draw`.

@@ -50,6 +50,17 @@
 	}
 
 	/// <summary>
+	/// How Rotate turns the image, in quarter turns. Clockwise and CounterClockwise swap its sides.
+	/// </summary>
+	public enum Rotation
+	{
+		None,
+		Clockwise,
+		HalfTurn,
+		CounterClockwise
+	}
+
+	/// <summary>
 	/// Thrown by LoadImage; InnerException is the cause.
 	/// </summary>
 	public class ImageLoadException : Exception
@@ -131,6 +142,29 @@
 	public static Bitmap MirrorVertical(Bitmap bitmap)
 	{
 		return Draw(bitmap, bitmap.Width, bitmap.Height, 0, bitmap.Height, bitmap.Width, -bitmap.Height);
+	}
+
+	/// <summary>
+	/// The image turned by the rotation. A quarter turn gives a canvas as wide as the image is tall
+	/// and as tall as it is wide; None and HalfTurn keep its size. None returns a copy.
+	/// </summary>
+	public static Bitmap Rotate(Bitmap bitmap, Rotation rotation)
+	{
+		int w = bitmap.Width;
+		int h = bitmap.Height;
+		switch (rotation)
+		{
+			case Rotation.None:
+				return Crop(bitmap, new Rectangle(0, 0, w, h));
+			case Rotation.Clockwise:
+				return Draw(bitmap, h, w, new Point(h, 0), new Point(h, w), new Point(0, 0));
+			case Rotation.HalfTurn:
+				return Draw(bitmap, w, h, w, h, -w, -h);
+			case Rotation.CounterClockwise:
+				return Draw(bitmap, h, w, new Point(0, w), new Point(0, 0), new Point(h, w));
+			default:
+				throw new ArgumentOutOfRangeException("rotation");
+		}
 	}
 
 	/// <summary>
@@ -229,11 +263,20 @@
 	/// </summary>
 	private static Bitmap Draw(Bitmap bitmap, int width, int height, int x, int y, int drawWidth, int drawHeight)
 	{
+		return Draw(bitmap, width, height, new Point(x, y), new Point(x + drawWidth, y), new Point(x, y + drawHeight));
+	}
+
+	/// <summary>
+	/// A new transparent 32bpp ARGB canvas of width x height with the bitmap's upper-left,
+	/// upper-right and lower-left corners drawn at the three points, which may turn it by quarter turns.
+	/// </summary>
+	private static Bitmap Draw(Bitmap bitmap, int width, int height, Point upperLeft, Point upperRight, Point lowerLeft)
+	{
 		Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 		using (Graphics g = Graphics.FromImage(result))
 		{
 			g.CompositingMode = CompositingMode.SourceCopy;
-			g.DrawImage(bitmap, new Point[] { new Point(x, y), new Point(x + drawWidth, y), new Point(x, y + drawHeight) });
+			g.DrawImage(bitmap, new Point[] { upperLeft, upperRight, lowerLeft });
 		}
 		return result;
 	}
